When something fails partway through a table update, such as a listener, a filter or the post-load hook throwing, the table view model never recovers. Listeners told that an update has begun are never told it has ended. Later updates then pass with no begin or end notification at all, and a failed refresh leaves IsUpdating stuck at true. After any such failure the exception should still reach the caller, but the update must be closed, IsUpdating must return to false, and the next operation must notify normally. Successful updates should behave as they do today.

The view model brackets each burst of notifications with OnBeginUpdate and OnEndUpdate. OnBeginUpdate increments _updateCounter and returns early unless the result is exactly 1, so only the outermost bracket speaks. I take OnEndUpdate to be its mirror, counting down and raising EndUpdate once the counter is back at 0. That scheme holds only if every begin is matched by an end, and at present nothing guarantees that.

In the Current setter, SetSelectedItems, Update, RefreshFilters and UpdateActions, the closing call is simply the last statement in a straight run. Anything that throws in between skips it. The work in between is the kind that can throw: OnCurrentChanged, OnSelectedItemsChanged and OnFilterChanged presumably raise events to outside listeners, ProcessFilters probably calls filter and search code supplied from elsewhere, and UpdateActions asks every action to re-evaluate itself.

The damage outlasts the failed call. Suppose the counter is 0 and a FilterChanged listener throws during RefreshFilters. The counter goes to 1, BeginUpdate is raised, the exception leaves the method and the counter stays at 1. The next RefreshFilters takes it to 2, the comparison with 1 sends OnBeginUpdate straight back, and the closing call only brings it down to 1 again. No later bracket ever reaches the outermost level, so neither event is raised again for the lifetime of the view model.

With the closing call in a finally, the same failure goes from 0 to 1 and back to 0, EndUpdate is raised, and the exception carries on to whoever called. The next RefreshFilters goes from 0 to 1, raises BeginUpdate and closes normally. The table view does subscribe to BeginUpdate, EndUpdate and FilterChanged, and it very likely suspends its grid between the first two, so a missing EndUpdate would probably look to a user like a frozen table.

RefreshDataAsync has a sibling of the same fault, and its own comment admits it: the semaphore is released in the finally, so a failure in OnData or RefreshFilters does not block later refreshes, "though IsUpdating then stays true". The assignment of false and the UpdateState call sit on the success path only. At least one derived table overrides OnData, so that hook runs real code. If it throws, IsUpdating keeps reporting a refresh that is already over until some later refresh completes.

The remedy there is to move both statements into the finally that already releases the semaphore. They need their own inner try and finally, though. Today, if UpdateState throws on the success path, the semaphore is still released, because the statement is inside the outer try. Placing it bare in front of the Release call would lose that and could block every later refresh, which is worse than the fault I am mending. With the inner finally, Release runs whatever UpdateState does.

One consequence is that the result of !_isError is now evaluated before IsUpdating goes back to false, where it used to be evaluated just after. The flag is meant to describe the load that has already finished, and the semaphore is still held at that point, so I expect no caller to get a different answer. The order that observers see on success is the same: filters refreshed, IsUpdating false, UpdateState, then the release.

A less obvious question is where OnBeginUpdate belongs relative to the try. The usual habit is to acquire first and open the try afterwards, but that leaves a gap here. The counter is incremented in the condition, before any listener is called, so a BeginUpdate listener that throws would leave the counter at 1 with no finally armed. Making the call the first statement inside the try closes that gap, because by the time anything can throw, the begin has already been counted.

The cost is that, when a BeginUpdate listener throws, EndUpdate is also raised to listeners further down the list that never received the begin. I accept that. The alternative is to leave the earlier listeners, which did receive it, waiting for an end that never comes, and to leave the counter wrong. I am putting a short comment beside the increment, since the placement looks odd without the reason and someone might otherwise tidy it back out.

Nesting works out without special handling. SetSelectedItems opens the outer bracket and calls UpdateActions, which opens a second one. If an action throws there, the inner finally takes the counter from 2 to 1 silently, and the outer finally takes it from 1 to 0 and raises EndUpdate once. Listeners still get a single pair for the whole operation, on the failing path as well as the normal one. Update nests UpdateActions in the same way.

I considered a helper that takes a delegate, or a small disposable scope, so that each site would shrink to a wrapper. Either would work, but both add a new concept for five short bodies, and neither covers the refresh case, which tracks IsUpdating instead of the counter. Plain try and finally is already how RefreshDataAsync protects its semaphore, so a reader meets nothing new. Catching the exception inside RefreshFilters, or forcing the counter to 0 when a refresh starts, would hide the failure or break legitimate nesting.

I am deliberately not swallowing anything. The original exception should travel exactly as it does now, and the only exception to that is an EndUpdate listener or UpdateState throwing during the cleanup, which would replace the first one. Guarding against that would mean deciding which of two failures matters more, and I see no basis for it here. FilteredCount and the clear-all text are also not rolled back when a filter pass fails halfway; they are simply recomputed on the next pass.

What changes for callers is therefore limited to failures: EndUpdate is now raised, and IsUpdating falls back to false with an accompanying UpdateState, before the exception surfaces. Derived classes that use the begin and end calls directly are unaffected, although they would do well to adopt the same shape. On success the statements inside each bracket run in the order they do now.

A test should pin the recovery more than the failure itself. Attach a FilterChanged listener that throws once, call Search, and check that the exception arrives and that BeginUpdate and EndUpdate were each raised once; then call Search again and expect one more of each. A second test makes OnData throw in a derived table, expects IsUpdating to be false afterwards, and runs another refresh to show the semaphore is free. A third lets an action throw inside SetSelectedItems, to cover the nested case, and a fourth lets a BeginUpdate listener throw, to hold the placement of the opening call.

@@ -181,12 +181,17 @@
 
                 // The command refresh and CurrentChanged are bracketed so listeners receive a
                 // single BeginUpdate/EndUpdate pair.
-                OnBeginUpdate();
-
-                NotifyCommands();
-                OnCurrentChanged();
-
-                OnEndUpdate();
+                try
+                {
+                    OnBeginUpdate();
+
+                    NotifyCommands();
+                    OnCurrentChanged();
+                }
+                finally
+                {
+                    OnEndUpdate();
+                }
             }
         }
 
@@ -228,13 +233,18 @@
 
             SelectedCount = itemsLocal.Count();
 
-            OnBeginUpdate();
-
-            OnSelectedItemsChanged();
-            NotifyCommands();
-            UpdateActions();
-
-            OnEndUpdate();
+            try
+            {
+                OnBeginUpdate();
+
+                OnSelectedItemsChanged();
+                NotifyCommands();
+                UpdateActions();
+            }
+            finally
+            {
+                OnEndUpdate();
+            }
         }
 
 
@@ -404,16 +414,21 @@
 
                 RefreshFilters();
 
-                IsUpdating = false;
-                UpdateState();
-
                 return !_isError;
             }
             finally
             {
-                // Released in finally, so a failure in OnData or RefreshFilters does not block
-                // later refreshes, though IsUpdating then stays true.
-                _refreshSemaphoreSlim.Release();
+                // Runs on success and failure alike, so a failure in OnData or RefreshFilters
+                // neither leaves IsUpdating true nor blocks later refreshes.
+                try
+                {
+                    IsUpdating = false;
+                    UpdateState();
+                }
+                finally
+                {
+                    _refreshSemaphoreSlim.Release();
+                }
             }
         }
 
@@ -436,12 +451,17 @@
 
         public void Update()
         {
-            OnBeginUpdate();
-
-            UpdateFilters();
-            UpdateActions();
-
-            OnEndUpdate();
+            try
+            {
+                OnBeginUpdate();
+
+                UpdateFilters();
+                UpdateActions();
+            }
+            finally
+            {
+                OnEndUpdate();
+            }
         }
 
         #endregion
@@ -544,22 +564,28 @@
                 return;
             }
 
-            OnBeginUpdate();
-
-            ProcessFilters();
-
-            FilteredCount = Items.Count(x => x.IsVisible);
-
-            UpdateFilters();
-
-            // The clear-all command's text shows how many rows are currently visible.
-            _clearAllFiltersCommand.Text = string.Format(Resources.TableViewModel_RefreshFilters_Text_Format,
-                                                         FilteredCount);
-
-            _clearAllFiltersCommand.RaiseCanExecuteChanged();
-
-            OnFilterChanged();
-            OnEndUpdate();
+            try
+            {
+                OnBeginUpdate();
+
+                ProcessFilters();
+
+                FilteredCount = Items.Count(x => x.IsVisible);
+
+                UpdateFilters();
+
+                // The clear-all command's text shows how many rows are currently visible.
+                _clearAllFiltersCommand.Text = string.Format(Resources.TableViewModel_RefreshFilters_Text_Format,
+                                                             FilteredCount);
+
+                _clearAllFiltersCommand.RaiseCanExecuteChanged();
+
+                OnFilterChanged();
+            }
+            finally
+            {
+                OnEndUpdate();
+            }
         }
 
         protected void UpdateFilters()
@@ -651,17 +677,22 @@
         /// </summary>
         private void UpdateActions()
         {
-            OnBeginUpdate();
-
-            foreach(var command in Actions)
-            {
-                if(command!=null)
-                {
-                    command.RaiseCanExecuteChanged();
-                }
-            }
-
-            OnEndUpdate();
+            try
+            {
+                OnBeginUpdate();
+
+                foreach(var command in Actions)
+                {
+                    if(command!=null)
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+            finally
+            {
+                OnEndUpdate();
+            }
         }
 
         protected virtual void OnCurrentChanged()
@@ -695,6 +726,8 @@
         /// </summary>
         protected void OnBeginUpdate()
         {
+            // Counted before any listener runs, so a caller that makes this call inside a try can
+            // always match it from the finally, even when a listener throws.
             if (++_updateCounter != 1)
             {
                 return;
